The Start button's hint can disagree with what the button will do. When no controller is attached, the hint is set to the controller's missing text, so it ends up empty. Calling Localize while the debugger is paused puts back the plain Start text, even though the button will continue. The hint should always describe the current action, and fall back to the Start text only when there is nothing better.

Two places write the Start button's hint. `UpdateDebugButtonsEnabled` passes `Controller?.StartDebugMenuText` straight to `SetToolShortHelp`. `LoadFromResource`, reached through `Localize`, always passes `StringConsts.DebuggerStart`. Neither rule holds in every state. When the controller is null, or its weak reference has been collected, the first call hands `SetToolShortHelp` a null text, so the hint is probably cleared. When the controller reports a Continue-style text because a session is paused, the second call overwrites it with the Start text. The comments in both places describe this reset as expected, but the result is a hint that does not match the action. `Localize` is the natural thing to call after a language switch, and it can easily run in the middle of a debug session.

I want a single rule used in both places. Take the controller's `StartDebugMenuText` when a controller exists and gives a non-empty text. Otherwise use `StringConsts.DebuggerStart`. I put this in a small private helper, so the two call sites cannot drift apart again. One alternative is to call `UpdateDebugButtonsEnabled` at the end of `Localize`. That would also re-run every enable check inside `BaseObject.Invoke` just to fix one string, and it would keep the null-controller hole in `UpdateDebugButtonsEnabled`. The other alternative is to add `?? StringConsts.DebuggerStart` at one site only, which leaves `LoadFromResource` still forcing Start. The helper fixes both sites with one rule.

I use `string.IsNullOrEmpty` rather than a bare `??`. An empty text from the controller is no more useful as a hint than a null one. The other nine hints in `LoadFromResource` stay as they are. Only the Start button's hint depends on debugger state. The controller's text is probably localized on its side, so after a language change it should already be in the new language. The comment above `LoadFromResource` and the one above the `SetToolShortHelp` call in `UpdateDebugButtonsEnabled` both state the old reset behaviour and must be rewritten.

Two examples. First, the controller is set to null. Today the Start hint becomes whatever `SetToolShortHelp` does with null, probably an empty tooltip. With the helper, it becomes `StringConsts.DebuggerStart`. Second, a session is paused, so `StartDebugMenuText` holds the controller's continue text, and then `Localize` is called. Today the hint flips back to `StringConsts.DebuggerStart`. With the helper, it stays the controller's text, and the other hints are restored as before.

A test should cover three cases. With no controller, the Start hint equals `StringConsts.DebuggerStart` after both `UpdateDebugButtonsEnabled` and `Localize`. With a controller whose `StartDebugMenuText` is some non-default string, that string survives a `Localize` call. With a controller returning an empty text, the hint falls back to the Start text.

@@ -377,9 +377,9 @@
                 var canRun = IsDebugEnabled
                     && Controller?.CanStartDebug == true;
                 SetToolEnabled(ButtonIdStartDebug, canRun);
-                // The hint switches between Start and Continue with the debugger state. A later
-                // call to Localize resets it to the Start text.
-                SetToolShortHelp(ButtonIdStartDebug, Controller?.StartDebugMenuText);
+                // The hint switches between Start and Continue with the debugger state. With no
+                // controller, or no text from it, the hint falls back to the Start text.
+                SetToolShortHelp(ButtonIdStartDebug, GetStartDebugHint());
 
                 canRun = IsDebugEnabled
                     && Controller?.CanStartWithoutDebug == true;
@@ -478,11 +478,24 @@
             UpdateDebugButtonsEnabled();
         }
 
+        /// <summary>
+        /// Gets the hint text for the Start debugging button.
+        /// </summary>
+        private string GetStartDebugHint()
+        {
+            // The controller's text follows the debugger state (Start or Continue). Without a
+            // controller, or when it gives no text, the default Start text is used.
+            var text = Controller?.StartDebugMenuText;
+            if (string.IsNullOrEmpty(text))
+                return StringConsts.DebuggerStart;
+            return text;
+        }
+
         private void LoadFromResource()
         {
-            // Restores every button's hint text to its default string, including the Start
-            // button's hint, which UpdateDebugButtonsEnabled may have set to Continue.
-            SetToolShortHelp(ButtonIdStartDebug, StringConsts.DebuggerStart);
+            // Restores every button's hint text to its default string. The Start button's hint
+            // keeps following the debugger state, so a paused session still shows Continue.
+            SetToolShortHelp(ButtonIdStartDebug, GetStartDebugHint());
             SetToolShortHelp(ButtonIdStartNoDebug, StringConsts.StartWithoutDebugging);
             SetToolShortHelp(ButtonIdCompile, StringConsts.DebuggerCompile);
             SetToolShortHelp(ButtonIdStopDebugging, StringConsts.DebuggerStop);
